A speed boost trigger whose object lacks a Timeline or a Collider fails badly once the game passes phase 1. Without a Collider, the phase change handler throws and the gate never begins to shrink. Without a Timeline, the gate loses its collider and then stays at full size forever. In both cases the exception says nothing about which gate is set up wrongly. A badly configured gate should still shrink away and be destroyed, and the console should name the object and the missing component when the gate starts up. Correctly configured gates must behave as they do now.

The trigger depends on two sibling components and checks neither. Awake stores whatever GetComponent returns for the Timeline, so a missing one becomes a null field without any message. HandlePhaseChange chains straight from GetComponent for the Collider into enabled = false. Both faults stay hidden until currentPhase goes above 1, which may be a long way into a play session, and the resulting exception does not tell a level designer which gate to fix.

The two failures look different in play. With no Collider, the handler throws before it reaches StartCoroutine, so the gate stays. That exception also leaves through whatever is dispatching the PhaseChangeEvent, so other listeners probably miss the event too, though that depends on EventsJunction and still has to be checked. With no Timeline, the collider goes off and the coroutine starts, but it dies at the first read of timeline.deltaTime. The result is a gate that is drawn at full size and does nothing.

Take a gate with scale (2, 2, 2), no Timeline, and a phase change to 2. At present t is 0, the Lerp writes (2, 2, 2) back, the coroutine waits for the end of the frame and then throws on the null field, so DestroyObject is never reached. With the fallback and a frame time of 0.02, t becomes 0.02 and the next scale is 1.96 on each axis. After about fifty frames t reaches dur, the loop ends, and the object is destroyed 0.25 seconds later. With currentPhase at 1 nothing happens, before or after.

For the missing Timeline I fall back to Time.deltaTime rather than destroying the gate on the spot or disabling the component in Awake. Disabling it would also take away the phase change listener, and the gate would then never leave the level. Destroying it at once would lose the visible shrink for no reason. Plain game time keeps the same one-second shape, and the only loss is that the shrink no longer follows Chronos when that clock is slowed or paused. I check the field every frame, so a Timeline destroyed halfway through the shrink is covered as well.

The Timeline gets an error, because its absence is always a set-up mistake here. It belongs right beside the lookup in Awake, since that lookup is the only one and its result is what the coroutine uses later. The message says that none was found on waking, which stays accurate even if somebody adds one afterwards. Both messages pass the component as context, so clicking one in the console selects the gate.

The Collider gets only a warning, and from Start rather than Awake. A scene built from code can add this component before the Collider, and an Awake check would then raise a false alarm; the example scene does build its gate in code and hands in the boostEffect. A warning is also the fairer level because a child object's collider can deliver trigger messages through a Rigidbody on the parent. HandlePhaseChange keeps its own lookup, so a Collider added late is still switched off. When there is none, it skips that step and goes on to shrink.

Two comments need attention. The one in the coroutine promises one second of timeline time, which is untrue under the fallback, so it has to mention game time. The header should say that missing parts are reported and do not block the shrink. The public dash fields and boostEffect keep their names and defaults.

Tests should cover three gates taken to phase 2. A complete one logs nothing, has its collider disabled and is destroyed. One without a Timeline logs a single error naming the object and is still destroyed. One without a Collider logs a single warning, throws nothing from the handler and is destroyed too. A further case should add the Collider straight after the trigger and expect no warning.

@@ -1,6 +1,7 @@
 /*
  * A trigger volume that raises a BoostPlayerEvent when the player leaves it, and shrinks itself
- * away once the game passes phase 1.
+ * away once the game passes phase 1. A missing Timeline or Collider is reported at start-up and
+ * does not keep it from shrinking away.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,26 @@
             // it.
             boostEvent = new BoostPlayerEvent(dashDuration, dashSpeed, dashDeltaMult);
             timeline = gameObject.GetComponent<Timeline>();
+            if (timeline == null)
+            {
+                Debug.LogError(
+                    "SpeedBoostTrigger on '" + name + "' found no Timeline on waking, so it will " +
+                    "shrink away in plain game time. Add a Timeline to the same object.",
+                    this);
+            }
+        }
+
+        void Start()
+        {
+            // Checked here rather than in Awake so that a Collider added right after this
+            // component still counts.
+            if (gameObject.GetComponent<Collider>() == null)
+            {
+                Debug.LogWarning(
+                    "SpeedBoostTrigger on '" + name + "' has no Collider, so the player leaving " +
+                    "it will not be noticed unless a child object supplies one.",
+                    this);
+            }
         }
 
         void OnEnable()
@@ -56,7 +77,10 @@
             {
                 // The collider goes off first so the player cannot trigger a boost while it
                 // shrinks.
-                gameObject.GetComponent<Collider>().enabled = false;
+                // Start reports a missing one; the shrink has to go ahead either way.
+                Collider ownCollider = gameObject.GetComponent<Collider>();
+                if (ownCollider != null)
+                    ownCollider.enabled = false;
                 StartCoroutine(ShrinkAndDestroy());
             }
         }
@@ -66,15 +90,24 @@
             float t = 0.0f;
             float dur = 1.0f;
             Vector3 startScale = transform.localScale;
-            // Scale reaches zero after one second of timeline time, and destruction is then
-            // delayed another 0.25 seconds.
+            // Scale reaches zero after one second of timeline time, or of game time if there is
+            // no Timeline, and destruction is then delayed another 0.25 seconds.
             while (t < dur)
             {
                 transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t / dur);
                 yield return new WaitForEndOfFrame();
-                t += timeline.deltaTime;
+                t += ShrinkDeltaTime();
             }
             Object.DestroyObject(gameObject, 0.25f);
         }
+
+        // The Timeline keeps the shrink in step with its clock. Without one the shrink must still
+        // finish, or the trigger would stay in the level with its collider off.
+        private float ShrinkDeltaTime()
+        {
+            if (timeline != null)
+                return timeline.deltaTime;
+            return Time.deltaTime;
+        }
     }
 }
